The + and - buttons still look pressable when the dialog offset is already at the end of its range, so a press there gives no hint why nothing more can happen. Add an Inspector option that greys out the exhausted button. Existing setups must behave as before.

The settings for the +/- buttons consist of a single value, stepAmount, at 0.05 m per press. The sync from the manager ends by clearing _isSyncingFromSettings after its two UI writes, and nothing there reflects whether a further step is possible. With a range of -0.5 to 0.5 and the offset at 0.5, the + button therefore looks as usable as it does at 0. In a headset, where a press has little tactile feedback, that easily reads as a broken button.

The sync is the right place for this, because it already brings the UI in line with the manager's value. Setting the state inside the click handlers instead would miss moves made with the slider or the reset button. I compare VerticalOffset with MaxOffset and MinOffset directly. At 0.5 in that range, 0.5 < 0.5 is false and + goes grey, while 0.5 > -0.5 keeps - usable. At 0.47 both stay usable, since some travel is left even though it is less than a full step; the manager probably clamps that last press, which still has to be checked. Strict comparisons also grey out the right button if the offset ever lies beyond a limit.

The option is off by default. Writing interactable on every sync would override a state that a scene or another script has set on these buttons, and existing scenes should not pick that up unasked. With the option off, neither button is touched. Both buttons are optional, so each gets its own null check. The block comes after the flag is cleared, which keeps the comment about both UI writes true; changing interactable does not move the slider, so it needs no protection from the echo.

A test should pin down the offset at each limit, an offset in between, and a return from the limit, where the greyed button must become usable again. It should also check that a button set to non-interactable beforehand stays that way with the option off. If the range collapses to a single value, both buttons go grey, which is correct.

@@ -53,6 +53,9 @@
     [Tooltip("+/- ボタン1回あたりの増減量（m）。Inspectorで自由に調整できます。")]
     [SerializeField] private float stepAmount = 0.05f;
 
+    [Tooltip("オンにすると、上限では + ボタン、下限では - ボタンを押せない状態にします。")]
+    [SerializeField] private bool disableButtonsAtLimits = false;
+
     // ====== デバッグ ======
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
@@ -240,6 +243,21 @@
         // The flag is cleared only after both UI writes, so any slider callback raised during them
         // is ignored.
         _isSyncingFromSettings = false;
+
+        // With the option off, the buttons' interactable state is left to the scene. A button stays
+        // usable while any travel remains, even if that is less than one full step.
+        if (disableButtonsAtLimits)
+        {
+            if (increaseButton != null)
+            {
+                increaseButton.interactable = _settings.VerticalOffset < _settings.MaxOffset;
+            }
+
+            if (decreaseButton != null)
+            {
+                decreaseButton.interactable = _settings.VerticalOffset > _settings.MinOffset;
+            }
+        }
     }
 
     // ユーティリティ
